Cancelling a GarvoDor 1.5 import while the app is still connecting has no effect until the whole connection phase ends. The cancellation is only checked once the connection, service discovery and authorization steps are all done. Until then the user waits through up to three 15 s connection tries and a 30 s authorization. If the pump never answers, the cancelled import is even reported as a connection error. A cancel during connecting should stop the attempt promptly, drop the half-made link and end the import as not completed, not as failed.

Today `ImportDeviceData` calls `Connect()` first and only then tests `poCancellationTokenSource.IsCancellationRequested`. `Connect` blocks on three kinds of waits:

- `moManualConnectionResetEvent.Wait (TIMEOUT_GARVODOR_CONN)` inside the retry loop, up to three times.
- `moManualResetEvent.Wait(TIMEOUT_GARVODOR_CONN)` for service discovery.
- `moManualResetEvent.Wait(TIMEOUT_GARVODOR_ENC_CONN)` for authorization.

None of them knows about the token. Once the user has asked to cancel, nothing wakes these waits except a BLE callback or the timeout.

The cause is simply that the token never reaches `Connect`. `ManualResetEventSlim` already has a `Wait(int, CancellationToken)` overload. It returns true or false like the plain timed wait, and throws `OperationCanceledException` as soon as the token is cancelled. That is exactly the early exit that is missing, and it keeps every timeout value as it is. It comes from the standard library the file already uses through `System.Threading`, so no new dependency is needed.

Take a concrete case. The user cancels two seconds into the first connection try, and the pump is out of range. Today the loop waits the remaining 13 s, then two more full tries of 15 s each. When `liConnetionTry` reaches 0 it disconnects and throws `cBLED112WaitException` with `NOT_CONNECTION`. `ImportDeviceData` then marks the device disconnected and returns `GarvoDorConnectionError`, although the user cancelled. With the token passed in, the wait throws at about the two-second mark. The link is torn down and the import ends as `ImportNotCompleted`, the same result the existing post-connect check gives.

A second case: the pump connects fine and the user cancels during the 30 s authorization wait. Today the wait runs until the callback arrives or the timeout expires. If authorization then succeeds, the cancellation check after `Connect` returns `ImportNotCompleted` but leaves the link up. With the change, the authorization wait throws right away, the device is disconnected, and the result is still `ImportNotCompleted`.

I could instead poll the token in the retry loop between tries. That only shortens the wait to the end of the current 15 s try, and it does nothing for discovery or authorization. I could also cancel by calling `Set` on the events from a token registration. That would mix up cancellation with the status checks that follow each wait. A bare wake-up with `miStatus` at -1 would then surface as a `cBLED112WaitException`, which is the very misreporting I want to remove. The token-aware `Wait` overload keeps cancellation a separate outcome.

Every wait in `Connect` already pairs a failure with `Disconnect (this.moActivity)` and `ReleaseManualResetEvent` on the event it waited on. A cancelled wait needs the same cleanup, because a connect request may be in flight and the link may already be up. I put that in one small private helper, `WaitOrCancel`. It calls the token-aware `Wait`, and on `OperationCanceledException` it disconnects, releases the event it was given, and rethrows. The three waits call the helper with their existing event and timeout. Their surrounding checks on `mbIsConnected`, `mbServicesDiscovered` and `miStatus` stay exactly as they are. The helper returns the same boolean as the plain wait, so the timeout path is unchanged.

`Connect` takes a `CancellationToken` parameter. It is private, so no other file can depend on its old signature. I also give it a summary saying that cancellation produces `OperationCanceledException` rather than `cBLED112WaitException`. I mend the "up to 45 s before giving up" comment, which no longer holds once the import is cancelled. The class summary claims that any failure disconnects and throws `cBLED112WaitException`. I add a sentence saying that a cancel while connecting also disconnects but ends the import as not completed.

Where to catch the new exception needs care. `ImportDeviceData` has a broad `catch (Exception exception)` that reports a connection error. Adding an outer `catch (OperationCanceledException)` would also catch cancellations raised later by `ExecuteReadDataFromDeviceAsync`, which receives the same token. Those are probably reported as connection errors today, and this task does not ask to change that. So I wrap only the `Connect` call in a nested try. Its catch returns `ImportNotCompleted`, and every other path falls through to the existing handlers untouched.

Inside that nested catch I call `SetDisconnected` for the selected patient. Every connection try calls `SetConnectingState(..., pbConnecting: true)`, and the helper has just disconnected the device. Leaving the connecting state set would show a stale "connecting" indicator. I also write one line to the pump log in the same way the callbacks already log status text, so a cancelled connect can be told apart from a failed one afterwards. I do not call `cLogger.LogException`, since a user cancel is not an error.

There are a few edge cases. If the token is already cancelled when `Connect` starts, the first wait throws at once. With no existing link, that is the wait right after `ConnectToDevice`. With an existing link, it is the authorization wait after `EncryptConnection`. Either way the helper disconnects, so every cancelled connect leaves the device disconnected. `Disconnect` may fire `OnDeviceDisconnected`, which sets `moManualResetEvent`. No one is waiting on it at that point, and the next request replaces it anyway. If the pump signals the event at the same instant the token is cancelled, either outcome is acceptable. Nothing depends on which one wins.

The cancellation check already placed after `Connect` stays. A cancel that arrives just after the last wait returns true is still caught there, as it is today. The data request methods keep their plain timed waits. Their signatures come from the base class and cannot take the token, and the read phase receives the token through `ExecuteReadDataFromDeviceAsync`.

Tests should pin down three things, each with a fake BLE layer that never calls `OnDeviceConnected`. First, cancelling during the retry loop returns `ImportNotCompleted` well before 15 s, calls `Disconnect` once and marks the device disconnected. Second, cancelling during the authorization wait with a connected fake gives the same result without waiting for the 30 s timeout. Third, an uncancelled pump that never connects still takes three tries and returns `GarvoDorConnectionError`. That last test checks that timeouts and error subjects are unchanged.

@@ -26,6 +26,8 @@
     /// Readout of a GarvoDor 1.5 over BLE. Every request follows the same steps: a fresh event,
     /// status -1, start the request, and wait for the matching IBleCallback method. It then checks
     /// timeout, link and status. Any failure disconnects and throws cBLED112WaitException.
+    /// While connecting, a cancelled import also disconnects, but ends the import as not completed
+    /// instead of reporting a connection error.
     /// </summary>
     public class cGarvoDorImporterV15 : aGarvoDorImporter15, IBleCallback
     {
@@ -661,14 +663,27 @@
 
         /// <summary>
         /// The steps run in a fixed order: connect, check cancellation, read the clock, check
-        /// ownership, then read the data.
+        /// ownership, then read the data. A cancellation while connecting ends the connection
+        /// waits at once instead of after their timeouts.
         /// </summary>
         protected override async Task<eImportResult> ImportDeviceData(CancellationTokenSource poCancellationTokenSource, cDeviceImportData poResultDataSet, iDeviceImportStateNotifier poDeviceImportStateNotifier, cMobileAppDeviceImportAPI poMobileAppDeviceImportAPI)
 		{
             try
             {
-                // Connect throws cBLED112WaitException on any failed step.
-                Connect();
+                // Connect throws cBLED112WaitException on any failed step, and
+                // OperationCanceledException when the user cancels while it waits.
+                try
+                {
+                    Connect(poCancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Connect has already disconnected; the connecting state must not stay set.
+                    cTutorialView.WriteLogFile("ImportDeviceData: V15", "Import cancelled while connecting", "pump_log.txt");
+
+                    this.moGarvoDorConnectionStateService.SetDisconnected(this.moSelectedPatientId);
+                    return eImportResult.ImportNotCompleted;
+                }
 
                 // Cancel import if user canceled
                 if (poCancellationTokenSource.IsCancellationRequested)
@@ -722,9 +737,15 @@
             return eImportResult.ImportDeviceDataSuccess;
         }
 
-        private void Connect()
-        {
-            // Up to three connection tries of 15 s each, so up to 45 s before giving up.
+        /// <summary>
+        /// Connects, discovers services and authorizes. Every wait also ends when
+        /// poCancellationToken is cancelled; the device is then disconnected and an
+        /// OperationCanceledException is thrown instead of a cBLED112WaitException.
+        /// </summary>
+        private void Connect(CancellationToken poCancellationToken)
+        {
+            // Up to three connection tries of 15 s each, so up to 45 s before giving up, unless
+            // the import is cancelled first.
             int liConnetionTry = 3;
 
 			cGarvoDorBleV15.moInstance.SetCallBack (this);
@@ -745,8 +766,8 @@
 
 					cGarvoDorBleV15.moInstance.ConnectToDevice (moSerialNumber);
 					// Only OnDeviceConnected sets this event, so a disconnection callback does not
-					// end this wait.
-					if (moManualConnectionResetEvent.Wait (TIMEOUT_GARVODOR_CONN)) 
+					// end this wait; a cancellation does, and stops all further tries.
+					if (WaitOrCancel (moManualConnectionResetEvent, TIMEOUT_GARVODOR_CONN, poCancellationToken)) 
 					{
 						break; //continue connection
 					}
@@ -775,8 +796,8 @@
 				}
 
 				// Passes once OnServicesDiscovered has been called, whatever its success flag,
-				// within 15 s and with the link still up.
-				if ((moManualResetEvent.Wait(TIMEOUT_GARVODOR_CONN) == false) ||
+				// within 15 s and with the link still up. A cancellation ends the wait early.
+				if ((WaitOrCancel(moManualResetEvent, TIMEOUT_GARVODOR_CONN, poCancellationToken) == false) ||
 					(cGarvoDorBleV15.moInstance.mbIsConnected == false) ||                 
 					(mbServicesDiscovered == false)) 
 				{
@@ -802,8 +823,8 @@
 				throw new cBLED112WaitException(eBLED112ErrorSubject.WRITE_ENCRYPT_CONNECTION);
 			}
 
-			// Authorization gets 30 s, twice the connection timeout.
-			if ((moManualResetEvent.Wait(TIMEOUT_GARVODOR_ENC_CONN) == false) ||
+			// Authorization gets 30 s, twice the connection timeout, unless cancelled first.
+			if ((WaitOrCancel(moManualResetEvent, TIMEOUT_GARVODOR_ENC_CONN, poCancellationToken) == false) ||
                 (cGarvoDorBleV15.moInstance.mbIsConnected == false) ||
 			    (miStatus != 0))
 			{
@@ -812,6 +833,25 @@
 				throw new cBLED112WaitException (eBLED112ErrorSubject.ENCRYPT_CONNECTION);
 			}
 		}
+
+        /// <summary>
+        /// Waits like poEvent.Wait(piTimeout) and returns the same result, but ends as soon as
+        /// poCancellationToken is cancelled. On cancellation the device is disconnected, the event
+        /// released, and the OperationCanceledException passed on to the caller.
+        /// </summary>
+        private bool WaitOrCancel(ManualResetEventSlim poEvent, int piTimeout, CancellationToken poCancellationToken)
+        {
+            try
+            {
+                return poEvent.Wait(piTimeout, poCancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                cGarvoDorBleV15.moInstance.Disconnect(this.moActivity);
+                cGarvoDorUtil.ReleaseManualResetEvent(poEvent);
+                throw;
+            }
+        }
 		
 		#endregion
 
